The snap-tolerance test only runs the 3×2 puzzle. It also hard-codes that size's half-cell (10/3/2 across, 1.75 down). The 4×3 and 6×3 boards never have their snap limit checked, and the vertical limit is only tested from the inside. A wrong cell size or an off-by-half error in either larger mode would go unnoticed.

The check should run for every puzzle size, with each size measured against its own cell spacing. It should test both sides of the vertical limit, as it already does for the horizontal one. The existing 3×2 numbers should stay pinned.

The first test already covers all three sizes: mode3x2, mode4x3 and mode6x3. Its table of button, piece count, pieces per column and tile string is a local array, so no other test can use it. The snap-tolerance test calls StartPuzzle() with the default mode3x2 and computes `half = 10f / 3 / 2` from a comment stating that three cells span ten units. It uses the literal 1.75 for the vertical half. Those numbers describe only the 3×2 board, so the larger boards get no check of their snap window.

The vertical limit is also only half covered. Piece 0 is dropped 0.05 inside the horizontal half and must snap. Piece 1 is dropped 0.05 outside and must not. Piece 2 is dropped 0.05 inside the vertical half and snaps, but nothing drops a piece just outside vertically. A snap rule that ignored y entirely would still pass on 3×2.

To run the test for each size I need each size's half-cell without writing more magic numbers. The test already reads PuzzleScript's private `puzzleCenters` through the `Centers` property. The cell size is the spacing between distinct centre coordinates, so half a cell across is half the smallest nonzero gap between any two x values. Half a cell down is the same for y. Deriving it this way means the test trusts only what the puzzle reports as cell centres, not an assumed board width.

The 0.01 threshold filters out pairs in the same column or row, whose gaps are zero or float noise. An all-pairs scan is O(n²), which is trivial even for 24 centres.

I could instead add a per-mode half-cell column to the table, but I would have to invent the 4×3 and 6×3 cell sizes, and nothing in the file states them. Reading them from the centres keeps the test consistent with whatever the board lays out.

The literal values for 3×2 still matter: they pin the geometry the original comment describes. So when the mode is mode3x2, the test asserts that the derived half equals 10f / 3 / 2 and 1.75 to three places. That check would catch a faulty derivation as well as a changed board.

To share the size table, I move it from the first test into a static readonly field, `Modes`, with the same named tuple elements (button, count, perColumn, tiles). I move the comment explaining the tile string and column count with it. The first test then loops over `Modes` exactly as it looped over its local array, so its assertions are unchanged. Only the data has moved. The field is private to the test class, so nothing outside depends on the old local name.

The snap test becomes a loop over `Modes`. Each pass starts the puzzle in that mode, reads `HalfCell`, and runs the existing drops with the derived values. Piece 0 goes to Centers[0] plus (half.x − 0.05, 0) and must be placed on Centers[0]. Piece 1 goes to Centers[1] plus (half.x + 0.05, 0) and must stay unplaced. The existing 1.3 s wait then lets it fly back before the next drag. Piece 2 goes to Centers[2] plus (0, −half.y + 0.05) and must be placed. I also assert that it lands on Centers[2], because a snap should centre the piece, as piece 0's check already expects.

The new case drops piece 3 at Centers[3] plus (0, half.y + 0.05) and asserts it is not placed. That closes the vertical limit from the outside. Pieces 0 to 3 exist in every mode (the smallest has six), so the indices are valid throughout.

Each pass waits another 1.3 s for piece 3's return and then taps Button_menu. This matches how the first test resets between sizes, so every size starts from a fresh scene. `Centers` is a property that looks up the puzzle on each read, so after a new scene it returns the new board's centres, not the previous one's.

Take mode3x2 as an example. Centres in adjacent columns differ by 10/3 ≈ 3.333 in x, so half.x ≈ 1.667. Centres in adjacent rows differ by 3.5 in y, so half.y = 1.75, matching the old literals. Piece 0 drops 1.617 to the right of its centre and snaps. Piece 1 drops 1.717 to the right and does not. Both behave exactly as today. Piece 3 drops 1.8 above its centre and must stay unplaced.

For mode4x3 the same code uses that board's own spacing. Whatever the smallest x gap between its centres is, the drop lands 0.05 on either side of half of it. Today that case is not exercised at all.

One edge case is a drop outside the limit that lands off the board's right or top edge rather than on a neighbouring cell. The test asserts only that the piece is not placed, which must hold either way, so the outcome does not depend on where the piece settles afterwards. Another is float rounding in the derived half. Comparisons go through the three-place Assert.Equal and AssertAt, and the ±0.05 margins are much larger than any rounding.

The header comment lists what the tests cover. I add that the snap limit is checked for every size, so the summary stays true. No other test changes behaviour. The clamp, depth-swap and win tests still run on the default size as before.

@@ -1,7 +1,8 @@
 /*
  * Tests start the puzzle scene from the menu and play it with the pointer through Host.Press, Move
  * and Release. They check how pieces are cut and scattered for each size, the tutorial hand,
- * picking, carrying and snapping, and the return flight. Further tests cover the drop limits
+ * picking, carrying and snapping, the half-cell snap limit of each size, and the return flight.
+ * Further tests cover the drop limits
  * beside the board, depth swaps, the guarded menu button, winning, Solve and Reset, and the
  * camera's size and shake. PuzzleScript's private cell centres and piece array are read by
  * reflection and serve as targets throughout.
@@ -21,6 +22,30 @@
     static GameObject Piece(int i) => Find("p" + i);
     static GameObject[] Pieces => Field<GameObject[]>(Puzzle, "_pieces");
 
+    // tiles joins, for each piece, its mask sprite's name from the fifth character onward;
+    // count divided by perColumn gives the columns: 6/3 = 2, 12/4 = 3, 24/6 = 4.
+    static readonly (string button, int count, int perColumn, string tiles)[] Modes =
+    {
+        ("mode3x2", 6, 3, "202232"),
+        ("mode4x3", 12, 4, "203231102032"),
+        ("mode6x3", 24, 6, "203032311110011113230302"),
+    };
+
+    /// <summary>
+    /// Half a cell across and down, read from the smallest nonzero gap between cell centres, so
+    /// each size is measured against its own board.
+    /// </summary>
+    static Vector2 HalfCell
+    {
+        get
+        {
+            var centers = Centers;
+            float dx = centers.SelectMany(a => centers.Select(b => Mathf.Abs(a.x - b.x))).Where(d => d > 0.01f).Min();
+            float dy = centers.SelectMany(a => centers.Select(b => Mathf.Abs(a.y - b.y))).Where(d => d > 0.01f).Min();
+            return new Vector2(dx / 2, dy / 2);
+        }
+    }
+
     static void StartPuzzle(string mode = "mode3x2")
     {
         Tap(mode);
@@ -73,15 +98,7 @@
     [Fact]
     public void Each_size_cuts_its_pieces_with_its_tile_set_tilted_and_stacked_left_of_the_board()
     {
-        // tiles joins, for each piece, its mask sprite's name from the fifth character onward;
-        // count divided by perColumn gives the columns: 6/3 = 2, 12/4 = 3, 24/6 = 4.
-        var modes = new (string button, int count, int perColumn, string tiles)[]
-        {
-            ("mode3x2", 6, 3, "202232"),
-            ("mode4x3", 12, 4, "203231102032"),
-            ("mode6x3", 24, 6, "203032311110011113230302"),
-        };
-        foreach (var mode in modes)
+        foreach (var mode in Modes)
         {
             StartPuzzle(mode.button);
             var pieces = Pieces;
@@ -206,19 +223,36 @@
     [Fact]
     public void A_drop_snaps_just_inside_half_a_cell_and_not_just_outside()
     {
-        StartPuzzle();
-        // Three cells across ten units gives a 3.33 cell and a half of 1.667; 0.05 inside snaps
-        // and 0.05 outside does not; vertically the half is 1.75.
-        float half = 10f / 3 / 2;
-        Drag(Piece(0), Centers[0] + new Vector2(half - 0.05f, 0));
-        Assert.True(Piece(0).GetComponent<IndexScript>().isPlaced);
-        AssertAt(Centers[0], Piece(0));
-        Drag(Piece(1), Centers[1] + new Vector2(half + 0.05f, 0));
-        Assert.False(Piece(1).GetComponent<IndexScript>().isPlaced);
-        // Waits for piece 1's return flight before the next drag.
-        Wait(1.3f);
-        Drag(Piece(2), Centers[2] + new Vector2(0, -1.75f + 0.05f));
-        Assert.True(Piece(2).GetComponent<IndexScript>().isPlaced);
+        foreach (var mode in Modes)
+        {
+            StartPuzzle(mode.button);
+            // Each size is checked against its own half cell; 0.05 inside snaps and 0.05 outside
+            // does not, across and down.
+            var half = HalfCell;
+            if (mode.button == "mode3x2")
+            {
+                // Three cells across ten units gives a 3.33 cell and a half of 1.667; vertically
+                // the half is 1.75.
+                Assert.Equal(10f / 3 / 2, half.x, 3);
+                Assert.Equal(1.75f, half.y, 3);
+            }
+            Drag(Piece(0), Centers[0] + new Vector2(half.x - 0.05f, 0));
+            Assert.True(Piece(0).GetComponent<IndexScript>().isPlaced);
+            AssertAt(Centers[0], Piece(0));
+            Drag(Piece(1), Centers[1] + new Vector2(half.x + 0.05f, 0));
+            Assert.False(Piece(1).GetComponent<IndexScript>().isPlaced);
+            // Waits for piece 1's return flight before the next drag.
+            Wait(1.3f);
+            Drag(Piece(2), Centers[2] + new Vector2(0, -half.y + 0.05f));
+            Assert.True(Piece(2).GetComponent<IndexScript>().isPlaced);
+            AssertAt(Centers[2], Piece(2));
+            Drag(Piece(3), Centers[3] + new Vector2(0, half.y + 0.05f));
+            Assert.False(Piece(3).GetComponent<IndexScript>().isPlaced);
+            // Waits for piece 3's return flight, then goes back to the menu so the next size
+            // starts from a fresh scene.
+            Wait(1.3f);
+            Tap("Button_menu");
+        }
     }
 
     [Fact]
